The update command's --changeset option takes a single changeset spec, and that spec names a single repository. In a workspace whose selector loads several repositories, only one of them can be moved to a chosen changeset per run, so reaching a known combination takes several updates and passes through mixtures nobody asked for. Let --changeset also accept several specs separated by semicolons, at most one per repository, all applied in the same update. If any entry is malformed, repeats a repository, does not exist or is not loaded, refuse the whole list. A single spec must keep working as today.

The value of --changeset reaches GetSelector(path, cs) as one string, and that method treats it as one spec from start to finish. It loads the current selector, takes the repository that belongs to the path, parses the string once, confirms the changeset and its branch through GetChangesetBranch, and then walks result.Selectors. Any repository selector that IsSameRepository rejects is skipped, and every item of a matching one gets the changeset number.

That walk is where the limit shows. A workspace selector is a collection of repository selectors, so the data already has room for a different changeset in each repository, but there is only one changesetSpec to compare them with. Someone who wants code at 42 and docs at 17 has to run the command twice, and between the runs the workspace holds 42 next to whatever docs had before. For a build script that wants a known combination, that in-between state is wasted work at best.

I let the value carry a list instead of inventing another option. The option is already accepted, its meaning stays "go to these changesets", and nothing that tests for its presence needs to know how many entries it has. The separator has to be something a spec does not contain. An at sign and a colon are out, since they probably appear in repository and server parts. A semicolon is very unlikely in a repository name, though the naming rules should still be checked. Its cost is that most shells need the value quoted, which I accept.

Take a workspace loading code and docs, with a path inside code. For the value 42, the present lines parse one spec and set branch.changeset to "42" on each code item. Under the new lines, splitting 42 on a semicolon gives exactly one entry, the same string goes to GetChangesetSpec, and the same items end up with "42". I deliberately do not trim entries, so the parser receives exactly what it receives now for a single value.

Now take 42;17@docs. Today the whole text goes to GenChangesetSpec as though it were one spec, which probably yields null and so ends in ExceptIncorrectSpec. With the new lines it becomes two entries. The first has no repository, so it is read relative to the path's repository as before and puts "42" on the code items; the second puts "17" on the docs items. Both numbers sit in the one selector that GetSelector returns.

The default repository for entries that do not name one stays the path's repository for every position in the list. I considered letting a bare number inherit the repository of the entry before it, but that would make the meaning depend on order, and it could only ever produce a repeated repository anyway.

A repeated repository needs a decision. If 42;43 were simply applied in turn, the second number would overwrite the first and the user would never learn that half of the request was dropped. I refuse it while parsing, by handing the whole value to ExceptIncorrectSpec, which is already what happens when a spec cannot be parsed. Reusing that path also means I need no new message key, whose text would have to live in the localization resources. An identical repeat such as 42;42 is refused too; one rule per repository is easier to explain than an exception for harmless duplicates.

Empty entries get the same treatment. A trailing semicolon, as in 42;, splits into "42" and an empty string, and I would rather reject that than guess, because an empty piece in a script usually means that a variable was not set. A value that is empty altogether never gets this far: it still counts as no changeset, and the launcher gets a null selector.

With several specs, the moment of writing matters. At present CHANGET_NOT_LOAD_ON_CONF is thrown only when no item has matched, so nothing has been set by then. If I checked and wrote spec by spec, a list whose second repository is not loaded would fail after the first number had already been written into the selector object. Whether the selector handler gives out a private copy is something I would not want to rely on. So one pass confirms existence and loading for every spec, and only a second pass assigns numbers. Both passes need the same matching items, which is reason enough to give that lookup its own method. It is computed twice per spec, a small price for such short collections.

Comparing two entries also asks for a comparison between two repository specs, while IsSameRepository takes the selector's name as a string for its first argument. I move the comparison itself into an overload that takes two specs and let the string form generate its spec and delegate. The rule therefore remains single: the servers judged by ServerLocator, the names compared with Equals. Writing a second comparison beside it would invite the two to drift apart.

Other commands use only the three separator strings of this class, and the program's command table creates it without arguments, so none of them is affected. The comments that speak of one requested changeset have to follow the new meaning. The help text for update comes from the localization resources and should probably mention the semicolon form as well. It also has to be checked that an update aimed at a subfolder treats a selector with several altered repositories sensibly, since the launcher receives the path and the selector together.

Tests should pin down that 42 alone yields the same selector as before, and that 42;17@docs sets "42" and "17" on their own repositories while a third loaded repository keeps its value. They should also cover the refusals: 42;, 42;43, a second changeset that does not exist, and a second repository that is not loaded. For the last two, I would assert that the loaded selector still holds its earlier numbers, because that is the property an innocent merging of the two passes would break.

@@ -3,7 +3,7 @@
  * path argument, and then takes one of two routes. If a workspace was found and either --last is
  * given or the path is the workspace root without --changeset, it updates to the latest in the
  * current branch. Otherwise it checks pending changes, may add UpdateCloaked, and hands the path
- * to an UpdateLauncher, which gets a selector rewritten to the requested changeset. Either route
+ * to an UpdateLauncher, which gets a selector rewritten to the requested changesets. Either route
  * runs directly or inside a CmThreadWaiter while the console draws progress. Execute stores the
  * silent flag in mbIsSilent, and NotifyMessage reads it; exit codes are 0, 1 or
  * MERGE_NEEDED_ERROR_CODE.
@@ -325,7 +325,7 @@
 
         /// <summary>
         /// GetSelector returns null unless --changeset has a value; in that case the launcher
-        /// receives the current selector rewritten to that changeset.
+        /// receives the current selector rewritten to the given changesets, one per repository.
         /// </summary>
         IUpdateResult LaunchUpdate(
             ICmdNotifier notifier, WorkspaceInfo wkInfo, string path, 
@@ -389,7 +389,8 @@
         }
 
         /// <summary>
-        /// An empty --changeset value counts as none, so the launcher gets a null selector.
+        /// An empty --changeset value counts as none, so the launcher gets a null selector. Any
+        /// other value is one changeset spec, or several separated by semicolons.
         /// </summary>
         WorkspaceSelector GetSelector(string path, CommandLineArguments cla)
         {
@@ -402,40 +403,60 @@
         }
 
         /// <summary>
-        /// Loads the workspace's current selector, parses the changeset spec against the path's
-        /// repository, and confirms that the changeset and its branch exist, throwing if they
-        /// don't. Each item of every repository selector naming the same repository gets the
+        /// Loads the workspace's current selector, parses the changeset specs against the path's
+        /// repository, and confirms that each changeset and its branch exist, throwing if they
+        /// don't. Each item of every repository selector naming the repository of a spec gets its
         /// changeset number: for example, --changeset 42 sets each matching branch.changeset to
-        /// "42". If no item matches, CHANGET_NOT_LOAD_ON_CONF is thrown.
+        /// "42". If no item matches one of the specs, CHANGET_NOT_LOAD_ON_CONF is thrown.
         /// </summary>
         WorkspaceSelector GetSelector(string path, string cs)
         {
             WorkspaceSelector result = GetCurrentSelector(path);
 
             RepositoryInfo rep = GetRepositoryFromPath(path);
-            ChangesetSpec changesetSpec = GetChangesetSpec(rep, cs);
-            GetChangesetBranch(rep, changesetSpec);
-
-            bool bChangesetLoaded = false;
-
-            foreach (RepositorySelector sel in result.Selectors)
-            {
-                if (!IsSameRepository(sel.name, changesetSpec.repSpec))
-                    continue;
-
-                foreach (ItemSelector workItem in sel.items)
+            List<ChangesetSpec> changesetSpecs = GetChangesetSpecs(rep, cs);
+
+            // Every spec is checked before any number is set, so a list with a wrong entry
+            // changes nothing in the loaded selector.
+            foreach (ChangesetSpec changesetSpec in changesetSpecs)
+            {
+                GetChangesetBranch(rep, changesetSpec);
+
+                if (GetLoadedItems(result, changesetSpec.repSpec).Count == 0)
+                    throw new CmClientException(
+                        "CHANGET_NOT_LOAD_ON_CONF", changesetSpec.csNumber);
+            }
+
+            foreach (ChangesetSpec changesetSpec in changesetSpecs)
+            {
+                foreach (ItemSelector workItem in GetLoadedItems(result, changesetSpec.repSpec))
                 {
                     // just update the changeset number
                     // all the changesets should be in sync
                     workItem.branch.changeset = changesetSpec.csNumber.ToString();
-
-                    bChangesetLoaded = true;
                 }
             }
 
-            if(!bChangesetLoaded)
-                throw new CmClientException(
-                    "CHANGET_NOT_LOAD_ON_CONF", changesetSpec.csNumber);
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the items of every repository selector that names the given repository; the
+        /// list is empty when the selector does not load it.
+        /// </summary>
+        static List<ItemSelector> GetLoadedItems(
+            WorkspaceSelector selector, RepositorySpec repSpec)
+        {
+            List<ItemSelector> result = new List<ItemSelector>();
+
+            foreach (RepositorySelector sel in selector.Selectors)
+            {
+                if (!IsSameRepository(sel.name, repSpec))
+                    continue;
+
+                foreach (ItemSelector workItem in sel.items)
+                    result.Add(workItem);
+            }
 
             return result;
         }
@@ -461,6 +482,36 @@
             }
 
             return currentSelector;
+        }
+
+        /// <summary>
+        /// Parses each entry of the --changeset value relative to defaultRep. An empty entry, or a
+        /// second entry for the same repository, makes the whole value an incorrect spec.
+        /// </summary>
+        static List<ChangesetSpec> GetChangesetSpecs(
+            RepositoryInfo defaultRep, string cs)
+        {
+            SpecGenerator specGenerator = new SpecGenerator(defaultRep);
+
+            List<ChangesetSpec> result = new List<ChangesetSpec>();
+
+            foreach (string entry in cs.Split(CHANGESET_SEPARATOR))
+            {
+                if (string.IsNullOrEmpty(entry))
+                    specGenerator.ExceptIncorrectSpec(cs);
+
+                ChangesetSpec changesetSpec = GetChangesetSpec(defaultRep, entry);
+
+                foreach (ChangesetSpec previousSpec in result)
+                {
+                    if (IsSameRepository(previousSpec.repSpec, changesetSpec.repSpec))
+                        specGenerator.ExceptIncorrectSpec(cs);
+                }
+
+                result.Add(changesetSpec);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -585,6 +636,11 @@
         /// </summary>
         private const int MERGE_NEEDED_ERROR_CODE = 2;
 
+        /// <summary>
+        /// Separates the changeset specs given in one --changeset value.
+        /// </summary>
+        private const char CHANGESET_SEPARATOR = ';';
+
         bool mbIsSilent;
 
         /// <summary>
@@ -642,9 +698,13 @@
         {
             SpecGenerator specGenerator = new SpecGenerator();
 
-            RepositorySpec repSpec1 = specGenerator.GenRepositorySpec(
-                    false, rep1);
-
+            return IsSameRepository(
+                specGenerator.GenRepositorySpec(false, rep1), repSpec2);
+        }
+
+        static bool IsSameRepository(
+            RepositorySpec repSpec1, RepositorySpec repSpec2)
+        {
             bool bIsSameServer = ServerLocator.Get().AreSameServer(
                 repSpec1.Server, repSpec2.Server);
 
